The shop screen shows only the first banner from the shop banner list, even when the server sends several. The other banners, and the promotions behind them, never reach the player. The screen should rotate through all shop banners on a fixed interval while it is open. Tapping the banner must run the action of the banner currently on screen, not always the first one. With a single banner, or none, the screen should behave exactly as it does now.

Today Awake checks `app.bannerShopList`. If it is null or empty, the banner is hidden. Otherwise the banner is shown and `LoadFromCacheOrDownload` is called for `bannerShopList[0].resource_url`, and the texture is swapped in only when `_www.error` is empty. `OnClickEventBanner` reads the list again at click time and always hands `bannerShopList[0]`'s `type_id` and `action_uri` to `AppManager.BannerActionHandle`. Index 0 is hard-coded in both places, so every entry after the first is fetched from the server and then ignored.

I want the image and the action to stay tied to the same banner. So the component needs to remember which banner is actually on screen. I considered picking a random banner once in Awake. That would surface the other entries over many visits, but a player who stays on the screen would still see only one. Rolling on a timer uses the screen's own lifetime and needs nothing from outside. `Time.deltaTime` in an `Update` is the plain Unity way to do that.

The awkward part is that the texture load is asynchronous. If I advanced the index and then started a load, two problems could follow. A failed download would leave the old texture up while a click ran the new banner's action. A slow earlier load could also land after a faster later one and overwrite it.

I avoid both by keeping two indices. `banner_request` is the index last asked for. `banner_index` is the index whose texture is actually shown. The load callback applies the texture only when the download has no error and its index still equals `banner_request`, and only then does it set `banner_index`. The click uses `banner_index`, so it always matches the picture.

Before the first load finishes, the texture is whatever the prefab holds and `banner_index` is 0. A click in that window runs banner 0's action, as it does today.

I put the load logic in one private helper taking an index. Awake calls it with 0 and Update calls it with the next index, so the error check lives in one place.

Update returns early in three cases: the list is null, the list has one entry or fewer, or the banner object is inactive. So a single banner never reloads, and a screen with no banners never touches the list. The next index is `(banner_request + 1) % Count`, which wraps. Because the count is re-read every roll, a list that shrinks while the screen is open is also handled. For the click, I guard `banner_index < Count` and fall back to 0, in case the list shrank after the last successful load.

Since the call is cache-or-download, rolling back to a banner seen before should probably come from cache rather than the network. That still has to be checked in `AppManager`.

As an example, take a list of three banners. Today the screen shows banner 0 forever, and every tap calls `BannerActionHandle` with banner 0's values. With the new code, banner 0 loads at open. After 5 seconds index 1 is requested, and once its texture arrives a tap runs banner 1's action. At 10 seconds index 2 follows, and at 15 seconds it wraps to 0. If banner 1's download fails, banner 0's picture stays up, `banner_index` stays 0, and a tap still runs banner 0's action. With a one-entry list, Update returns immediately and behaviour is identical to today.

The header comment says the first banner's image is loaded, and the comments in Awake say only the first banner is used. Both become false, so I update them to describe the rolling.

No caller depends on these private members; the navigation only registers the type with its prefab name, and that stays the same. A test should pin several things down. The shown index should advance only after a successful load. A stale callback for an older request must not replace the texture. A single-entry list must never trigger a reload. A click must use the shown banner, falling back to index 0 when it is out of range.

@@ -1,7 +1,8 @@
 /*
  * Root shop screen of the global navigation. Awake wires four buttons, shows the event marker from
  * the app's crystal product, and loads the first shop banner's image through the app's
- * cache-or-download call. Inventory expansion and stamina recharge run the same sequence of gates:
+ * cache-or-download call, rolling to the next shop banner on a fixed interval when the list holds
+ * more than one. Inventory expansion and stamina recharge run the same sequence of gates:
  * too few crystals offers a jump to the crystal purchase layer, a limit already reached shows a
  * notice, and otherwise a confirm popup leads to an Exec method. Each Exec method shows the
  * progress overlay and runs the API coroutine on this component. On success it reloads the
@@ -18,6 +19,10 @@
 {
 	private UISprite	ui_event_noti;				//현재 이벤트 Message
 	private UITexture	ui_event_banner = null;		//이벤트 배너
+	private int			banner_index = 0;			//현재 보여지는 배너 순번
+	private int			banner_request = 0;			//마지막으로 요청한 배너 순번
+	private float		banner_timer = 0f;			//배너 교체 타이머
+	private const float	BANNER_ROLL_TIME = 5.0f;	//배너 교체 간격(초)
 	
 	//--------------------------------------------------------------------------
 	private void Awake() 
@@ -62,21 +67,14 @@
 
 		}else{
 
-			// Only the first banner in the list is used, both here for the image and in
-			// OnClickEventBanner for its action.
+			// The first banner is loaded here; with more than one entry, Update rolls to the next
+			// one every BANNER_ROLL_TIME seconds and OnClickEventBanner follows the one shown.
 			ui_event_banner.gameObject.SetActive(true);
 
 			//배너
-			ApiBannerData data = app.bannerShopList[0];
-			// The texture is replaced only when the download reports no error; otherwise the
-			// banner stays visible with its existing texture.
-			app.LoadFromCacheOrDownload(data.resource_url, (_www)=>
-			{
-				if (string.IsNullOrEmpty(_www.error) == true)
-				{
-					ui_event_banner.mainTexture		= _www.texture;
-				}
-			});			
+			banner_index		= 0;
+			banner_timer		= 0f;
+			LoadBannerTexture(0);
 		}
 	}
 	
@@ -86,6 +84,46 @@
 		// Set in Start, after Awake has wired the screen, so the root title is applied each time
 		// this layer starts.
 		UIGlobalNavigation.Instance.ShowGNBTitleKey("text_shop", GNBTitleType.RootTitle);
+	}
+
+	//--------------------------------------------------------------------------
+	private void Update()
+	{
+		AppManager app		= Singleton<AppManager>.Instance;
+
+		// A single banner (or none) never rolls, so the screen stays as it was loaded.
+		if( app.bannerShopList == null || app.bannerShopList.Count <= 1 || ui_event_banner.gameObject.activeSelf == false )
+		{
+			return;
+		}
+
+		banner_timer		+= Time.deltaTime;
+		if( banner_timer < BANNER_ROLL_TIME )
+		{
+			return;
+		}
+
+		banner_timer		= 0f;
+		LoadBannerTexture( (banner_request + 1) % app.bannerShopList.Count );
+	}
+
+	//--------------------------------------------------------------------------
+	private void LoadBannerTexture(int index)
+	{
+		AppManager app		= Singleton<AppManager>.Instance;
+		ApiBannerData data	= app.bannerShopList[index];
+
+		banner_request		= index;
+		// The texture is replaced only when the download reports no error and no newer banner
+		// was requested meanwhile; otherwise the banner keeps its existing texture and index.
+		app.LoadFromCacheOrDownload(data.resource_url, (_www)=>
+		{
+			if (string.IsNullOrEmpty(_www.error) == true && index == banner_request)
+			{
+				ui_event_banner.mainTexture		= _www.texture;
+				banner_index					= index;
+			}
+		});
 	}
 
 	//--------------------------------------------------------------------------
@@ -203,7 +241,10 @@
 		AppManager	app				= Singleton<AppManager>.Instance;
 		// The list is checked again here because it is read at click time, not when Awake ran.
 		if (app.bannerShopList != null && app.bannerShopList.Count > 0) {
-			ApiBannerData data	= app.bannerShopList[0];
+			// The banner on screen is used; if the list shrank since it was loaded, fall back to
+			// the first entry.
+			int index			= banner_index < app.bannerShopList.Count ? banner_index : 0;
+			ApiBannerData data	= app.bannerShopList[index];
 			// What happens next depends on the banner's type_id and action_uri, which AppManager
 			// interprets.
 			AppManager.BannerActionHandle (data.type_id, data.action_uri);
